The gateway tests check only a few failure paths. An empty user in ProgramLogin is never tried. Only ActualizarSalidas and AsignaEmpresa are shown to be rejected before login, and nothing shows that a rejected login leaves the session closed. EjecutarSQL never checks its error text after a good statement. The unknown-provider fault is tested only on AS_GetRecords, and nothing shows the connection is still usable after that fault. The Delphi client depends on these error paths, so they should be pinned down: the expected messages, the return codes, and the state each failure leaves behind.

Today the error paths in these tests are thin. The ProgramLogin test rejects an empty key and expects "Usuario o clave vacíos". The comment in Ingresar says FogSession accepts any non-empty user and key, so an empty user should fail the same way with the same text, but no test tries it. If the gateway ever treated an empty first element differently, for example by sending something other than the empty string, nothing would catch it.

The session test covers only ActualizarSalidas and AsignaEmpresa before login. Every other call depends on the same rule that FogSession rejects calls until ProgramLogin has set its user. I want two more calls in that test, Generic and GenerarRMT, each expected to raise COMException with exactly "Sesión no iniciada". That pins the rule that the server's fault text reaches the Delphi client unchanged, whichever method carries it. FogSession probably runs the same Validar for both, but that still has to be confirmed against the server code.

A related gap is a login that fails. ProgramLogin returns 1 for an empty key instead of throwing. A client that ignores the return code and carries on should still get "Sesión no iniciada", not a half-open session. So after a rejected login the test calls ActualizarSalidas again and expects the same fault. The out variables there get names different from the lambda's datos, so the lambda scope and the method scope cannot clash.

EjecutarSQL reports failure through its error out parameter, the same way ProgramLogin does. The ProgramLogin test already checks that error is "" after a success, but the EjecutarSQL test never does. I add that check after "SELECT 1", and a third call after the "Sentencia vacía" case. That call sends "SELECT 2" and expects 0 with "" in error. The error text belongs to the call that produced it, and the gateway must not carry "Sentencia vacía" into a later successful call. Under the present test a gateway that kept error from the previous call would pass. Under the new one, the third call would return "Sentencia vacía" in error and the assertion would fail.

The unknown-provider test only proves the message for AS_GetRecords. AS_GetParams and AS_RowRequest also take a provider name. The server probably looks the name up the same way for all of them, so I expect "Proveedor desconocido: dspNada" from both. Sending an unknown provider is the most likely mistake a caller can make, and a bare channel error there would hide which name was wrong. The lambdas pass the ownerData local by ref, the same way the existing lambda passes parametros, so this compiles in the file's current style.

The more important check comes after the fault. A server fault must answer only the call that raised it. If the gateway let a fault tear down the connection, or treated it as a lost session, the next call would fail or log in again silently. So after the faults, the same test calls AS_GetProviderNames and expects the listener's two names in constructor order. It then calls Generic with one element and expects 1. If the channel were closed after the first fault, those calls would throw COMException instead. If the session were lost, Generic would fail the way it does in the reconnect test.

I keep all of this inside the existing tests rather than adding new methods. Each case belongs to a behaviour a test already names: login, session requirement, SQL execution, and server faults. xUnit builds a fresh listener and gateway for each test, so the extra calls inside one test cannot leak state into another.

These changes touch no production code and loosen none of the existing checks. Every old assertion stays as it is, and the added ones only narrow what a passing gateway can do. Some of them rest on how FogSession reacts to an empty user, an unknown provider on AS_GetParams and AS_RowRequest, and a failed login. If one of them fails, that is the behaviour to look at in the server, rather than a reason to drop the check.

@@ -69,6 +69,11 @@
             Assert.Equal(1, gateway.ProgramLogin(new object[] { "ana", "" }, out object datos, out string error));
             Assert.Equal("Usuario o clave vacíos", error);
 
+            // An empty user is rejected the same way, with the same text, and still without an
+            // exception.
+            Assert.Equal(1, gateway.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+
             Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
             Assert.Equal(new object[] { "ana" }, (object[])datos);
             Assert.Equal("", error);
@@ -179,6 +184,16 @@
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => gateway.ActualizarSalidas("KNm001")).Message);
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => gateway.AsignaEmpresa(new object[] { "01" })).Message);
 
+            // The other calls pass through the same check, so they are expected to carry the same
+            // message rather than a generic channel error.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => gateway.Generic(new object[] { "a" }, out object datos)).Message);
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => gateway.GenerarRMT(new object[] { 1 })).Message);
+
+            // A login rejected for an empty key returns 1 and does not set the user, so the
+            // session stays closed for a client that ignores the return code.
+            Assert.Equal(1, gateway.ProgramLogin(new object[] { "ana", "" }, out object datosLogin, out string error));
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => gateway.ActualizarSalidas("KNm001")).Message);
+
             Ingresar();
             gateway.ActualizarSalidas("KNm001");
             gateway.AsignaEmpresa(new object[] { "01" });
@@ -206,9 +221,16 @@
             Ingresar();
             Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out string error));
             Assert.Equal(new object[] { "SELECT 1" }, (object[])datos);
+            // A successful statement leaves the error text empty, as ProgramLogin does.
+            Assert.Equal("", error);
 
             Assert.Equal(1, gateway.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia vacía", error);
+
+            // The error text belongs to the call that produced it: the next good statement is
+            // expected to clear it again.
+            Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -229,6 +251,17 @@
             // The provider is not one of the listener's names, so FogSession faults with this
             // message.
             Assert.Equal("Proveedor desconocido: dspNada", Assert.Throws<COMException>(() => Registros("dspNada", ref parametros, out int recsOut)).Message);
+
+            // The other calls that name a provider are expected to report the same unknown name,
+            // not a generic failure.
+            object ownerData = null;
+            Assert.Equal("Proveedor desconocido: dspNada", Assert.Throws<COMException>(() => gateway.AS_GetParams("dspNada", ref ownerData)).Message);
+            Assert.Equal("Proveedor desconocido: dspNada", Assert.Throws<COMException>(() => gateway.AS_RowRequest("dspNada", "a", 0, ref ownerData)).Message);
+
+            // A fault answers only the call that caused it: the connection and the session stay
+            // usable, so the next calls work without logging in again.
+            Assert.Equal(new object[] { "dspEmpleados", "dspCargos" }, (object[])gateway.AS_GetProviderNames());
+            Assert.Equal(1, gateway.Generic(new object[] { "a" }, out object datos));
         }
 
         [Fact]
